Every view update is relayed to the subscribed handlers the moment it is raised. An editor that changes many tags in one go therefore makes every subscribed view react once per call, even when the same tag is reported several times. Editors should be able to hold back both kinds of update, view updates and opened grid updates, while a bulk change runs, and have each distinct update relayed once at the end. Bulk changes may nest, and they must not delay updates raised on other threads. Editors that do not ask for this must see no difference.

OnUpdateView and OnUpdateOpenedViewGrid both do a single thing today: they invoke their event with the arguments they are given. The invocation is synchronous, so a caller that raises an update waits for every handler before it can go on. The driver view raises OnUpdateView for elements of an indexed collection, tagsToUpdateView[i], with null as the old group, which looks like a loop over changed tags. With many tags, the handlers probably refresh far more often than the user can notice, and nothing here lets the caller say that more updates are about to follow.

I want a pair of static methods, HoldUpdates and ReleaseUpdates, that bracket a bulk change. While a hold is open, the two raising methods put their arguments in a list instead of invoking the event. When the last hold is released, the lists are relayed. A pair of plain calls fits the static style of this class, and existing callers keep their signatures. The cost is that a forgotten release keeps that thread's updates queued, so callers should put ReleaseUpdates in a finally block. A disposable object would make that harder to forget, but it needs an extra type for little gain.

The alternative is a new method that accepts a whole collection of tags. It would only help a caller that has all its tags in hand at one point. It would not help when the updates come from several methods called during the same operation, and it would either need a new delegate for the handlers or still call them once per tag. Holding at the relay covers both situations, and the handlers do not change.

Take a bulk change that raises OnUpdateView for tag A with null, again for tag A with null, and then for tag A with "G1". Under the present lines each handler runs three times, immediately. Inside a hold, the second call matches the first entry and is dropped, so each handler runs twice on release: once with null and once with "G1". The old group has to be part of the comparison, because a handler that receives "G1" may have to do something different from one that receives null. In the same way, OnUpdateOpenedViewGrid raised twice with "T1" and the same document reaches each handler once.

The two kinds of tag need different comparisons. For ITypeString items I use ReferenceEquals, because two separate items must never be merged just because their type might define equality by value. This also copes with a null item, which the HDA editor can pass since it uses an as cast. For opened grid updates the tag is a string, so ordinary string equality is right.

Static state raises the question of threads. A shared list would let one thread's hold capture another thread's updates and would need locking. I mark the counter and both lists ThreadStatic, so a hold affects only the thread that opened it and other threads relay immediately as before. ThreadStatic fields should not rely on initializers, so HoldUpdates creates the lists when the counter leaves zero. The raising methods then only test their list for null, which is the sole extra step when nobody holds.

The order inside ReleaseUpdates matters. It copies the lists to locals and sets the fields to null before relaying, so an update raised by a handler during the release goes out directly. Held updates then pass through the normal raising methods, which means that a handler may open and release its own hold safely. View updates go first and opened grid updates second, each in the order of their first occurrence; the interleaving between the two events is lost, and the method comment says so. If a handler throws, the updates after it are not relayed. A release without an open hold does nothing.

Tests should pin down the two-out-of-three example, including that no handler runs before the release. They should also check that only the outer release relays when holds are nested, that an unmatched release leaves later updates immediate, and that an update raised on a second thread during a hold arrives at once. One more case should raise updates with no hold at all and expect one handler call per raise, duplicates included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Editors.Controls
 {
@@ -19,10 +20,51 @@
         static event UpdateView? OnViewUpdateEvent;
 
         /// <summary>
+        /// Number of open holds on the current thread, and the updates waiting for their release.
+        /// Both lists are null while nothing is held.
+        /// </summary>
+        [ThreadStatic] static int holdCount;
+        [ThreadStatic] static List<(Kernel.Tag.ITypeString Tag, string? OldGroup)>? heldViewUpdates;
+        [ThreadStatic] static List<(string Tag, string? Document)>? heldGridUpdates;
+
+        /// <summary>
+        /// Holds back all updates raised on the current thread until the matching ReleaseUpdates.
+        /// Calls may be nested; release in a finally block.
+        /// </summary>
+        public static void HoldUpdates() {
+            if (holdCount++ == 0) {
+                heldViewUpdates = new List<(Kernel.Tag.ITypeString Tag, string? OldGroup)>();
+                heldGridUpdates = new List<(string Tag, string? Document)>();
+            }
+        }
+
+        /// <summary>
+        /// Ends one HoldUpdates. The last one relays each distinct held update once: view updates
+        /// first, then opened grid updates. Without an open hold this does nothing.
+        /// </summary>
+        public static void ReleaseUpdates() {
+            if (holdCount == 0 || --holdCount > 0) return;
+            var viewUpdates = heldViewUpdates!;
+            var gridUpdates = heldGridUpdates!;
+            // Reset before relaying, so updates raised by the handlers go out directly.
+            heldViewUpdates = null;
+            heldGridUpdates = null;
+            foreach (var (tag, oldGroup) in viewUpdates) OnUpdateView(tag, oldGroup);
+            foreach (var (tag, document) in gridUpdates) OnUpdateOpenedViewGrid(tag, document);
+        }
+
+        /// <summary>
         /// Called by item watcher and relayed to all item subscriptions
         /// </summary>
         /// <param name="oTag">Reference to item being changed</param>
         public static void OnUpdateView(Kernel.Tag.ITypeString oTag, string? oldGroup) {
+            // During a hold each distinct update is queued once. Items are compared by reference.
+            if (heldViewUpdates != null) {
+                if (!heldViewUpdates.Exists(u => ReferenceEquals(u.Tag, oTag) && u.OldGroup == oldGroup)) {
+                    heldViewUpdates.Add((oTag, oldGroup));
+                }
+                return;
+            }
             // With no subscribers this does nothing. oldGroup may be null here: the ! only
             // silences the compiler, so handlers can receive null.
             OnViewUpdateEvent?.Invoke(oTag, oldGroup!);
@@ -83,6 +125,13 @@
         /// </summary>
         /// <param name="tag">Reference to item being changed</param>
         public static void OnUpdateOpenedViewGrid(string tag, string? document) {
+            // During a hold each distinct update is queued once.
+            if (heldGridUpdates != null) {
+                if (!heldGridUpdates.Exists(u => u.Tag == tag && u.Document == document)) {
+                    heldGridUpdates.Add((tag, document));
+                }
+                return;
+            }
             // document may be null despite the !, and nothing happens without subscribers.
             OnUpdateOpenedViewGridEvent?.Invoke(tag, document!);
         }
